The unit-list sort panel only ever puts the largest value first. A player looking for their weakest, lowest-level or oldest units has to scroll to the end of the list, whichever order is active. It should be possible to reverse the active order from a button, with the linked screens updating at once, and the panel should be able to show which way the list runs. Opening a screen's panel for the first time or choosing a different order should start from largest first, as today. Units that tie on the chosen value should keep their present relative order in both directions.

The comparison has one fixed direction. Each case in SortUnitList compares b's value with a's, so the larger value always sorts ahead. Nothing in the shared state says which way the list runs: the only static is CurrentSortingType, and its enum carries no direction. A player who wants the units with the lowest attack, or the first ones acquired, has no way to ask for them.

The panel gives no opening for it either. OnChangeSortType returns as soon as the selected type equals the current one, so choosing the active order again does nothing. I could make that second choice mean "reverse", but I do not trust it: the handler runs only when the toggle group reports a change, and a group probably stays silent when its selected button is pressed again. A separate handler that a plain button can call is more dependable, and it leaves the early return alone.

Another route is to double the enum, with an ascending twin for each type. That is a poor fit. Init casts firstSort straight to a toggle index, so the enum is tied to the buttons, and every screen with a SetSorting method would start receiving values it has never seen. Direction is a second, independent property, so I keep it as its own static next to CurrentSortingType. I call it IsAscending, readable from anywhere but set only inside this class.

Sharing it statically follows from how the order itself works. SortUnitList is static and is handed to List.Sort as a plain comparison by PartyManageUIManager, PartySelectUI and PvPWavesPartySelect, so it can only consult static state. Its signature has to stay as it is, and those calls compile and behave as before while the flag is false.

The static also raises the question of when to reset. If a reversed list on one screen leaked into the next one that calls Init, that screen would open backwards for no visible reason. Init therefore clears the flag where it stores firstSort, before SelectedIndex is assigned. OnChangeSortType clears it too when a different type is chosen, so each newly picked order begins with the largest first, exactly as it does now. Only an explicit press reverses it.

The comparison itself needs the most care. Negating the whole result would be the shortest change, but it would reverse every tie-break as well: class type, rarity, character key and the rest. Two units with equal attack would swap places whenever the player flips the direction, which looks like noise. I want only the chosen value to reverse, so the value comparison has to be separated from what follows it.

So I pull the switch into ComparePrimaryKey, which answers only for the chosen value, larger first, and returns 0 on equality. SortUnitList calls it with a and b normally and with the arguments swapped when ascending. Swapping is safer than negating, because CompareTo only promises a sign, and the smallest int has no positive counterpart. Once the helper returns 0 for equal values, the separate inequality checks in front of each CompareTo are no longer needed.

LEVEL, TRAINING and GETTING have a grade fallback buried inside their cases. That is a tie-break, not the chosen value, so it moves into SortUnitList after the primary result and always puts the higher grade first. It must stay limited to those three types. The stat orders go from an equal stat straight to class type today, and adding grade there would change lists nobody asked to change.

Take ATTACKPOWER with a at 120 and b at 150. Under the present lines the result is 150.CompareTo(120), which is positive, so b comes first, and there is no way to get anything else. Under the new lines the default gives the same call and the same result. When ascending, the swapped call evaluates 120.CompareTo(150), which is negative, so a comes first.

Now take LEVEL with both units at level 10 and grades 3 for a and 5 for b. The present code finds the levels equal and compares 5 with 3, so b goes first. The new code gets 0 from ComparePrimaryKey in either direction, reaches the grade check and again puts b first. With levels 10 and 20 instead, the default puts 20 first and the reversed order puts 10 first, and grade never enters into it.

List.Sort needs a consistent comparison, and this remains one. Swapping arguments gives an exact mirror of the primary ordering, and the later keys are consulted only when it is zero, so the whole is still a chain of keys. The flag must not change in the middle of a sort, but it is written only from Init and the UI handlers, while a sort runs to completion within its own call.

Reversing has to reach the screens, and OnChangeSortType already holds the list of linked screens with a check on each. I move those calls into PushSorting and use it from both handlers rather than keep two copies. The type passed on a reversal is the same as last time, so a screen whose SetSorting ignores a repeated type would not refresh; that still has to be checked, as does whether the friend and preset screens sort through SortUnitList. The reversing handler leaves the panel open, since the player may want to see the new direction or flip it back, whereas choosing a type keeps closing it.

To show the direction I add two optional marker objects, one for each way, checked for null like the linked screens, so prefabs that leave them unassigned lose nothing. They are refreshed at the end of Init and after either handler. OnTogglePanel also refreshes them when the panel is about to appear, because another panel may have changed the shared flag in the meantime. The button and the markers still need to be wired up in the prefabs before players see anything.

Tests should pin the default first: for every sorting type, a mixed list comes out as it does today. Then, for each type reversed, units with distinct values come out in the opposite order while units with equal values keep the same relative order. Equal levels with different grades, and equal attack with different class types, are the two ties most worth including. On the panel side, Init and the choice of a different type should both leave IsAscending false, and reversing twice should restore the starting list.

@@ -3,7 +3,9 @@
  * toggle buttons that choose it, and supplies the comparison used to sort units. Init must run
  * first. It clones twelve buttons in the same order as SortingType, so a toggle group's
  * SelectedIndex casts straight to the enum, and then selects the starting type. OnChangeSortType
- * stores a new choice and pushes it to whichever linked screens are assigned. SortingReady
+ * stores a new choice and pushes it to whichever linked screens are assigned. The direction is a
+ * second static: every order starts with the largest value first, and OnToggleSortDirection
+ * reverses the active one. Only the chosen value is reversed, never the tie-breaks. SortingReady
  * recomputes stats only for the stat-based orders, whose comparisons read BaseProps, so it belongs
  * before a sort that uses SortUnitList.
  */
@@ -18,6 +20,12 @@
 	/// until Init or a toggle changes it.
 	/// </summary>
 	public static SortingType CurrentSortingType = SortingType.GRADE;
+
+	/// <summary>
+	/// Direction of the current order, shared in the same way as CurrentSortingType. False puts the
+	/// largest value first. Init and the choice of a different type both set it back to false.
+	/// </summary>
+	public static bool IsAscending { get; private set; }
 
 	[SerializeField] PartySelectUI _partySelectUI;
 	[SerializeField] PresetEditorUI _presetEditorUI;
@@ -27,10 +35,13 @@
 	[SerializeField] Transform _trSortButtonContent;
 	[SerializeField] GameObject _goSortButtonPrefab;
 	[SerializeField] tk2dUIToggleButtonGroup _toggleSortType;
-
-	/// <summary>
-	/// Set at the end of Init. Until then, OnChangeSortType only records the choice and does not
-	/// push it to screens.
+	// Optional marks for the current direction; only the matching one is shown.
+	[SerializeField] GameObject _goAscendingMark;
+	[SerializeField] GameObject _goDescendingMark;
+
+	/// <summary>
+	/// Set at the end of Init. Until then, OnChangeSortType and OnToggleSortDirection only record
+	/// the choice and do not push it to screens.
 	/// </summary>
 	bool isInit;
 
@@ -110,11 +121,14 @@
 		// clones show.
 		_goSortButtonPrefab.SetActive(false);
 
+		// The direction is shared too, so a list reversed on another screen must not carry over.
+		IsAscending = false;
 		CurrentSortingType = firstSort;
 		// The stored type is set before the group index. A change callback fired by this
 		// assignment would therefore see an unchanged type and return early.
 		_toggleSortType.SelectedIndex = (int)firstSort;
 
+		RefreshDirectionMark();
 		isInit = true;
 	}
 
@@ -128,9 +142,37 @@
 			return;
 
 		CurrentSortingType = selectType;
+		// A newly chosen order always starts with the largest value first.
+		IsAscending = false;
 		if (!isInit)
 			return;
 
+		RefreshDirectionMark();
+		PushSorting();
+
+		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Button handler that reverses the active order. The panel is left as it is, so the player can
+	/// see the new direction and flip it back.
+	/// </summary>
+	public void OnToggleSortDirection()
+	{
+		IsAscending = !IsAscending;
+		if (!isInit)
+			return;
+
+		RefreshDirectionMark();
+		PushSorting();
+	}
+
+	/// <summary>
+	/// Hands the current type to every assigned screen. The direction is not passed along, because
+	/// SortUnitList reads it from IsAscending.
+	/// </summary>
+	void PushSorting()
+	{
 		// 실제 리스트 애들 업데이트
 		if (_partySelectUI != null)
 			_partySelectUI.SetSorting(CurrentSortingType);
@@ -142,13 +184,19 @@
 			_friendPartyManageUI.SetSorting(CurrentSortingType);
 		if (_twPartyManageUI != null)
 			_twPartyManageUI.SetSorting(CurrentSortingType);
-
-		this.gameObject.SetActive(false);
+	}
+
+	void RefreshDirectionMark()
+	{
+		if (_goAscendingMark != null)
+			_goAscendingMark.SetActive(IsAscending);
+		if (_goDescendingMark != null)
+			_goDescendingMark.SetActive(!IsAscending);
 	}
 
 	/// <summary>
 	/// GRADE, LEVEL, TRAINING and GETTING read fields that are not recomputed here, so those orders
-	/// skip the per-unit update.
+	/// skip the per-unit update. The direction plays no part, since both ways read the same fields.
 	/// </summary>
 	public static void SortingReady(List<BattleUnitDefinition> unitList)
 	{
@@ -172,111 +220,100 @@
 	}
 
 	/// <summary>
-	/// Comparison for List.Sort, ordering larger primary values first. For ATTACKPOWER with a = 120
-	/// and b = 150, b.CompareTo(a) is positive, so b sorts ahead of a. Ties fall through to class
-	/// type ascending, rarity descending, characterKey ascending, then level and training step
-	/// descending. It returns 0 only when all of these match.
+	/// Compares only the value chosen by CurrentSortingType, larger first, and returns 0 when it is
+	/// equal. For ATTACKPOWER with a = 120 and b = 150, b.CompareTo(a) is positive, so b sorts ahead
+	/// of a.
+	/// </summary>
+	static int ComparePrimaryKey(BattleUnitDefinition a, BattleUnitDefinition b)
+	{
+		switch (CurrentSortingType)
+		{
+		case SortingType.ATTACKPOWER:
+			return b.BaseProps.attackDamage.CompareTo(a.BaseProps.attackDamage);
+
+		case SortingType.HP:
+			return b.BaseProps.maxHp.CompareTo(a.BaseProps.maxHp);
+
+		case SortingType.CRITICALCHANCE:
+			return b.BaseProps.criticalRate.CompareTo(a.BaseProps.criticalRate);
+
+		case SortingType.CRITICALDAMAGE:
+			return b.BaseProps.criticalPower.CompareTo(a.BaseProps.criticalPower);
+
+		case SortingType.ARMOR:
+			return b.BaseProps.defense.CompareTo(a.BaseProps.defense);
+
+		case SortingType.RESISTANCE:
+			return b.BaseProps.resist.CompareTo(a.BaseProps.resist);
+
+		case SortingType.ACCURACY:
+			return b.BaseProps.hitRate.CompareTo(a.BaseProps.hitRate);
+
+		case SortingType.DODGE:
+			return b.BaseProps.dodge.CompareTo(a.BaseProps.dodge);
+
+		case SortingType.GRADE:
+			return b.character.grade.CompareTo(a.character.grade);
+
+		case SortingType.LEVEL:
+			return b.PlayerUnitExData.level.CompareTo(a.PlayerUnitExData.level);
+
+		case SortingType.TRAINING:
+			return b.trainingStep.CompareTo(a.trainingStep);
+
+		case SortingType.GETTING:
+			return b.createdDateTime.CompareTo(a.createdDateTime);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Comparison for List.Sort, ordering larger primary values first, or smaller ones first when
+	/// IsAscending is set. Ties ignore the direction: LEVEL, TRAINING and GETTING compare grade
+	/// descending, then every type falls through to class type ascending, rarity descending,
+	/// characterKey ascending, then level and training step descending. It returns 0 only when all
+	/// of these match.
 	/// </summary>
 	public static int SortUnitList(BattleUnitDefinition a, BattleUnitDefinition b)
 	{
+		// Swapping the arguments mirrors the primary key without touching the tie-breaks.
+		int primary = IsAscending ? ComparePrimaryKey(b, a) : ComparePrimaryKey(a, b);
+		if (primary != 0)
+			return primary;
+
 		switch (CurrentSortingType)
 		{
-		case SortingType.ATTACKPOWER:
-			if (a.BaseProps.attackDamage != b.BaseProps.attackDamage)
-				return b.BaseProps.attackDamage.CompareTo(a.BaseProps.attackDamage);
-			break;
-
-		case SortingType.HP:
-			if (a.BaseProps.maxHp != b.BaseProps.maxHp)
-				return b.BaseProps.maxHp.CompareTo(a.BaseProps.maxHp);
-			break;
-
-		case SortingType.CRITICALCHANCE:
-			if (a.BaseProps.criticalRate != b.BaseProps.criticalRate)
-				return b.BaseProps.criticalRate.CompareTo(a.BaseProps.criticalRate);
-			break;
-
-		case SortingType.CRITICALDAMAGE:
-			if (a.BaseProps.criticalPower != b.BaseProps.criticalPower)
-				return b.BaseProps.criticalPower.CompareTo(a.BaseProps.criticalPower);
-			break;
-
-		case SortingType.ARMOR:
-			if (a.BaseProps.defense != b.BaseProps.defense)
-				return b.BaseProps.defense.CompareTo(a.BaseProps.defense);
-			break;
-
-		case SortingType.RESISTANCE:
-			if (a.BaseProps.resist != b.BaseProps.resist)
-				return b.BaseProps.resist.CompareTo(a.BaseProps.resist);
-			break;
-
-		case SortingType.ACCURACY:
-			if (a.BaseProps.hitRate != b.BaseProps.hitRate)
-				return b.BaseProps.hitRate.CompareTo(a.BaseProps.hitRate);
-			break;
-
-		case SortingType.DODGE:
-			if (a.BaseProps.dodge != b.BaseProps.dodge)
-				return b.BaseProps.dodge.CompareTo(a.BaseProps.dodge);
-			break;
-		case SortingType.GRADE:
+		case SortingType.LEVEL:
+		case SortingType.TRAINING:
+		case SortingType.GETTING:
 			if (a.character.grade != b.character.grade)
 				return b.character.grade.CompareTo(a.character.grade);
 			break;
-		// Units of equal level are ordered by grade before the shared tie-breaks.
-		case SortingType.LEVEL:
+		}
+
+		// These shared tie-breaks apply to every sort type, in both directions, once its primary key
+		// is equal.
+		if (a.character.battleClass.unitClassType != b.character.battleClass.unitClassType)
+			return a.character.battleClass.unitClassType.CompareTo(b.character.battleClass.unitClassType);
+
+		if (a.character.unitRarityType != b.character.unitRarityType)
+			return b.character.unitRarityType.CompareTo(a.character.unitRarityType);
+
+		if (a.characterKey != b.characterKey)
+			return a.characterKey.CompareTo(b.characterKey);
+
+		// Level was already compared as the primary key for LEVEL, so it is skipped there.
+		if (CurrentSortingType != SortingType.LEVEL)
+		{
 			if (a.PlayerUnitExData.level != b.PlayerUnitExData.level)
 				return b.PlayerUnitExData.level.CompareTo(a.PlayerUnitExData.level);
-			else
-			{
-				if (a.character.grade != b.character.grade)
-					return b.character.grade.CompareTo(a.character.grade);
-			}
-			break;
-		case SortingType.TRAINING:
+		}
+
+		if (CurrentSortingType != SortingType.TRAINING)
+		{
 			if (a.trainingStep != b.trainingStep)
 				return b.trainingStep.CompareTo(a.trainingStep);
-			else
-			{
-				if (a.character.grade != b.character.grade)
-					return b.character.grade.CompareTo(a.character.grade);
-			}
-			break;
-
-		// A larger createdDateTime comes first; equal values fall back to grade.
-		case SortingType.GETTING:
-			if (a.createdDateTime != b.createdDateTime)
-				return b.createdDateTime.CompareTo(a.createdDateTime);
-			else
-			{
-				if (a.character.grade != b.character.grade)
-					return b.character.grade.CompareTo(a.character.grade);
-			}
-			break;
-		}
-
-		// These shared tie-breaks apply to every sort type once its primary key is equal.
-		if (a.character.battleClass.unitClassType != b.character.battleClass.unitClassType)
-			return a.character.battleClass.unitClassType.CompareTo(b.character.battleClass.unitClassType);
-
-		if (a.character.unitRarityType != b.character.unitRarityType)
-			return b.character.unitRarityType.CompareTo(a.character.unitRarityType);
-
-		if (a.characterKey != b.characterKey)
-			return a.characterKey.CompareTo(b.characterKey);
-
-		// Level was already compared as the primary key for LEVEL, so it is skipped there.
-		if (CurrentSortingType != SortingType.LEVEL)
-		{
-			if (a.PlayerUnitExData.level != b.PlayerUnitExData.level)
-				return b.PlayerUnitExData.level.CompareTo(a.PlayerUnitExData.level);
-		}
-
-		if (CurrentSortingType != SortingType.TRAINING)
-		{
-			if (a.trainingStep != b.trainingStep)
-				return b.trainingStep.CompareTo(a.trainingStep);
 		}
 		return 0;
 	}
@@ -284,7 +321,11 @@
 	public void OnTogglePanel()
 	{
 		// Flips the panel's visibility; OnChangeSortType hides it again after a new choice.
-		this.gameObject.SetActive(! this.gameObject.activeSelf);
+		bool show = ! this.gameObject.activeSelf;
+		// Another panel may have changed the shared direction while this one was hidden.
+		if (show)
+			RefreshDirectionMark();
+		this.gameObject.SetActive(show);
 	}
 
 	/// <summary>
